An enum function can be given a list of permitted entries, but that list is only published to the display side. Values outside it still travel from the surface to the DAW and from the DAW to the displays, and the default can be a value the displays were never told about. Make the list binding in both directions. A value that is not permitted should go no further and leave a warning in the trace. A default that is not permitted, whether given or implied, should give way to the first permitted entry, with a warning if it was given. Functions with no list, or an empty one, must behave as they do today.

The constructor stores validEnumEntries in m_validEntries, and the header says that the permitted entries are published to the display side by CollatePrepareData. Nothing in the constructor, Input or ProcessDawInput looks at the list again. Input sends any args of the right type straight to the DAW, and ProcessDawInput hands any enum value of the right type straight to the displays. So the list is advice to one side, while the class itself relays whatever it receives.

The default has the same gap in a less visible form. When the caller passes no defaultValue, m_defaultEnumValue keeps default(TEnum), which is the value with the underlying number zero, even if no member is declared with it. A function restricted to a subset that leaves out zero therefore starts from a value that its own list rules out. The caller has no hint of this unless they happen to remember to pass a default as well.

Take an enum with Off = 0, Read = 1 and Write = 2, and a function built with the entries Read and Write and no default. Today its default is Off, a surface event carrying Off is sent to the DAW, and Off coming from the DAW is passed to the displays. With the list enforced, the default becomes Read, the surface event stops in Input with a warning, and the DAW value stops in ProcessDawInput with a warning. Read and Write pass both ways exactly as before.

I want one membership test that all three places share, so they cannot drift apart in what they count as permitted. Array.IndexOf over m_validEntries does this without a new import, and such lists are probably short enough that a set would gain nothing. A null list has to mean no restriction, since null is the parameter's default. I treat an empty list the same way: read strictly it would block every value and leave no entry to fall back on, whereas today such a function relays everything.

For the default I considered throwing from the constructor when defaultValue lies outside the list. That would turn a function that works today into one that fails at start-up, which is too harsh for a mismatch that has an obvious repair. Falling back to the first entry keeps the function usable and lets the caller choose the fallback through the order of the array. I trace a warning only when the caller actually gave the default, because then two arguments contradict each other; an implied zero is nobody's mistake. The fallback can index element zero safely, because the test only fails when the list has at least one entry.

For values in transit I considered replacing a refused value with the default instead of stopping it. On the way to the DAW that would issue a command the user never gave, and on the way to the displays it would claim a state the DAW is not in. Stopping the value is more honest. Its cost is that the displays are sent nothing new when the DAW moves to a value outside the list, so the warning matters there, and it names the function, the value and the message. If some function deliberately lists only what the user may select and still expects to show more, its list would have to grow; that still has to be checked among the callers.

A flags-style enum deserves a thought. The comparison is on whole values, so a combination such as Read | Write is not permitted unless that combination is itself in the list. I think that is the right reading of a list of entries, and guessing at bitwise rules would loosen it for ordinary enums. Args of the wrong type are untouched: Input still drops them silently, and the type check in ProcessDawInput still comes first.

The constructor has to store the list before it settles the default, because the test reads m_validEntries. The default is worked out in a local and assigned once, which suits the readonly field. The comment about default(TEnum) stops being the whole story, and so does the header's sentence on the default display value, so both need to describe the fallback and the header should say that the list is enforced.

Tests should pin the example above in each direction: permitted values pass, and Off reaches neither SendToDaw nor SendToDisplays. They should also cover a given default inside the list being kept, a given default outside it becoming the first entry, and an implied zero being kept when zero is listed. Finally, null and empty lists should each relay every value and keep the default as it is now, since that is where an existing function could break unnoticed.

@@ -2,8 +2,10 @@
  * Carries values of one enum type between the control surface and the DAW. Input wraps surface
  * enum args into an enum DAW value and sends it, and ProcessDawInput unwraps DAW enum values back
  * into display args. CollatePrepareData publishes the permitted enum entries to the display side.
+ * The permitted entries are binding in both directions: a value outside them is traced as a
+ * warning and goes neither to the DAW nor to the displays. A null or empty list permits all values.
  * The default display value is the constructor's defaultValue, or default(TEnum) when none is
- * given.
+ * given. If that value is not permitted, the first permitted entry is used instead.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,21 @@
             : base(functionId, legends, DisplayAs.Enum, dawControlMessage, sendsToDaw, receivesFromDaw, outgoingMessagePortBehaviour, incomingMessagePortBehaviour)
         {
             m_validEntries = validEnumEntries;
-            // With no defaultValue the field keeps default(TEnum), the enum value whose underlying
-            // number is zero, even if no member is declared with that value.
-            if (defaultValue != null)
+            // With no defaultValue the starting point is default(TEnum), the enum value whose
+            // underlying number is zero, even if no member is declared with that value.
+            TEnum initialValue = defaultValue ?? default(TEnum);
+            if (!IsPermitted(initialValue))
             {
-                m_defaultEnumValue = defaultValue.Value;
+                // IsPermitted only refuses a value when there is at least one entry to fall back on.
+                TEnum firstEntry = m_validEntries[0];
+                if (defaultValue != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning,
+                        "EnumDawAssignerFunction {0} was given default value {1}, which is not a permitted entry. Using {2} instead.", functionId, initialValue, firstEntry);
+                }
+                initialValue = firstEntry;
             }
+            m_defaultEnumValue = initialValue;
         }
 
         protected override ValueEventArgs GetDefaultValue()
@@ -40,6 +51,12 @@
             // error for a wrong type.
             if (typedArgs != null)
             {
+                if (!IsPermitted(typedArgs.EnumValue))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning,
+                        "EnumDawAssignerFunction {0} ignored surface input {1}, which is not a permitted entry.", Id, typedArgs.EnumValue);
+                    return;
+                }
                 SendToDaw(new EnumDawControlValue<TEnum>(typedArgs.EnumValue));
             }
         }
@@ -49,6 +66,13 @@
             var enumDawControlValue = valueToProcess as EnumDawControlValue<TEnum>;
             if (enumDawControlValue != null)
             {
+                // The displays only know the permitted entries, so any other value stops here.
+                if (!IsPermitted(enumDawControlValue.Value))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning,
+                        "EnumDawAssignerFunction {0} ignored DAW input {1} for message {2}, which is not a permitted entry.", Id, enumDawControlValue.Value, dawControlMessage);
+                    return;
+                }
                 SendToDisplays(new EnumValueEventArgs<TEnum>(enumDawControlValue.Value));
                 s_trace.TraceEvent(TraceEventType.Verbose,
                     "EnumDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
@@ -75,6 +99,16 @@
             base.CollatePrepareData();
         }
 
+        // Whole values are compared, so a combination of flags must be listed itself to be permitted.
+        private bool IsPermitted(TEnum value)
+        {
+            if (m_validEntries == null || m_validEntries.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(m_validEntries, value) >= 0;
+        }
+
         private readonly TEnum[] m_validEntries;
         private readonly TEnum m_defaultEnumValue;
     }
